Host grouping in the physical topology depends on the order in which connection rows arrive. Two hosts of the same Type with the same neighbours land in different groups when their rows list those neighbours in a different order. Members of one switch stack can also end up in separate groups, because only part of a group may move when stacked switches are joined. Group membership should follow only from neighbours, Type and stack links, so that the same network always gives the same groups. Some hosts will therefore share a group that do not today. Neighbour lists should keep their present order.

GroupingHost does two things I care about here. It first gives one groupID to hosts that have the same neighbours and the same Type, and then it walks the stack rows and pulls the groups of stacked switches together. Both steps look right at first reading, and the comments state a sensible intention. Both, however, give a result that depends on ordering, which has nothing to do with how the network is wired.

The first step compares neighbours with SequenceEqual on PortList. That list is filled in MakeConnectHostList from rows where the host is the source, then from rows where it is the destination, and is then made distinct. So its order reflects both the row order and which end of the cable somebody wrote down first. SequenceEqual treats two lists with the same names in a different order as different, and the hosts are split.

Take rows X-S1, X-S2, Y-S2, Y-S1, with X and Y of one Type, S1 and S2 of another, all hosts starting at groupID 0 and the list in the order X, Y, S1, S2. X has the neighbours S1, S2 and Y has S2, S1. Under the present lines X gets 0, Y fails the comparison and gets 1, and S1 and S2 both get 2. Y is cabled exactly like X, yet it stands in its own group only because its two rows are swapped.

With an order-free comparison, the visit to X gives X and Y the value 0. The counter goes to 1, and when the loop reaches Y its groupID is still 0, so X and Y are both given 1. S1 and S2 then get 2. The final state is one group for X and Y and one for S1 and S2. That second pass over the same hosts comes from 0 being both the first value handed out and the "not grouped yet" test. It is harmless, because the whole set is renumbered together, so I leave the counter alone.

The second step has a subtler fault. The Where lambda looks up the source host's groupID again for every element, while the Select that follows it assigns groupID as the sequence is consumed. LINQ interleaves the two. As soon as the source host itself is moved, the filter compares against its new groupID, and any host later in the list that still carries the old one no longer matches. The comment promises that all hosts sharing the source's groupID move; in fact only those up to and including the source host are sure to.

A concrete case: the list holds B, A, D, C with groupIDs 0, 1, 2, 1, and the stack rows are A-B and then B-C. For A-B the present code skips B, moves A from 1 to 0, and from then on looks for 0, so C stays at 1. For B-C it moves B from 0 to 1 and from then on looks for 1, so A stays at 0. The outcome is B 1, A 0, D 2, C 1: three switches of one stack in two groups. If both IDs are read first, A-B moves A and C to 0 together with B, B-C finds source and destination already equal, and D keeps 2. All three stacked switches share 0.

The fix for the second step is therefore to read both groupIDs into local ints before any host is touched, and to hand those plain values to a small method that moves one group into the other. The filter in that method still reads each candidate's own groupID as it goes, but the value it compares with cannot shift. When the two IDs are equal there is nothing to do and the move is skipped. I considered only adding a ToList between Where and Select, which would also freeze the selection, but the assignment would still look up the destination host for each element, and the trap would be easy to fall into again.

For the first step I could sort PortList in MakeConnectHostList and keep SequenceEqual. I decide against it because other code probably reads PortList, and its order may influence how things are laid out; sorting would change that without anyone asking for it. Comparing as sets inside the grouping leaves the lists untouched. Since Distinct has already run on each list, equal lengths plus an empty Except are enough to prove that the sets are equal, and the length check rules out most pairs cheaply.

The set comparison is symmetric and transitive, as is equality of Type, so hosts fall into clean classes and it does not matter which member is visited first. Joining groups along stack rows is likewise independent of the order of those rows, because each join moves a complete group. Only the numbers may still depend on order, not who belongs together. GroupIDUnique presumably renumbers later, but that has to be checked before anyone relies on particular values.

One consequence deserves attention. A host that is not stacked but shares a group with a stack member moves along with that member. The existing comment already describes exactly that, and today it happens or not depending on the host's position in the list. I keep the stated rule and make it hold every time, rather than inventing a new rule for hosts outside the stack.

The comments need care as well. The one in MakeConnectHostList says that the order of neighbours affects grouping, which stops being true; it should say instead that the comparison relies on the names being distinct. The header and GroupingHost should state that row order has no influence. Nothing changes for the physical topology class, which builds this object from its host and port lists through the constructor, since that signature stays as it is.

A test should pin down membership rather than numbers. One case feeds the X and Y rows in both orders, and with one cable written from the other end, and expects X and Y to share a groupID each time. Another builds a three-switch stack in which the middle switch comes first in the list and expects a single group. A third checks that hosts with the same number of neighbours but one different name stay apart, and so do hosts with equal neighbours and a different Type. GroupCheck should be off in these cases, because LikeHostGrouping probably joins further hosts.

@@ -1,7 +1,8 @@
 /*
  * Builds the host list of a physical topology from port-connection rows. Hosts come from the
  * distinct endpoint names, and each host records its distinct neighbours. Stacked switches share a
- * stack ID and a member list, then hosts are put into groups and sized by how many rows they
+ * stack ID and a member list, then hosts are put into groups by neighbour set, Type and stack,
+ * whatever order the rows come in, and sized by how many rows they
  * appear in. The constructor fixes the order: stacking needs the host list, grouping needs the
  * stack IDs, and sizing comes last. PortInitialize runs separately; it rebuilds each host's ports
  * from a deduplicated row set, then links channel members, across the whole stack for stacked
@@ -96,6 +97,11 @@
             DefineHostSize();
         }
 
+        /// <summary>
+        /// Puts hosts with the same neighbours and Type into one group, then joins the groups of
+        /// stacked switches. Which hosts end up together does not depend on the order of the rows
+        /// or of the host list; only the ID values can.
+        /// </summary>
         private void GroupingHost()
         {
             int GroupID = 0;
@@ -104,18 +110,30 @@
             {
                 if (Host.groupID == 0)
                 {
-                    // Every host whose neighbour list is identical, in the same order, and whose
-                    // Type matches gets the current counter value as its groupID.
-                    list.AsEnumerable().Where(c => c.PortList.SequenceEqual(Host.PortList) && c.Type == Host.Type).Select(d => d.groupID = GroupID).ToList();
+                    // Every host with the same set of neighbours, in whatever order the rows
+                    // listed them, and the same Type gets the current counter value as its
+                    // groupID. Host always matches itself.
+                    foreach (HostObjectCS member in list.Where(c => c.Type == Host.Type && HasSameNeighbours(c, Host)))
+                    {
+                        member.groupID = GroupID;
+                    }
                     GroupID++;
                 }
             }
             // 스태킹 된 스위치는 같은 그룹으로 묶는다.
             foreach (ItemsPortDL port in PortDB.Where(c => c.IsStack))
             {
+                // Both IDs are read before any host moves. The source host is a member of the
+                // moving group, so its groupID changes on the way and must not be read again.
+                int srcGroupID = GetHostFromHostName(port.SrcHostName).groupID;
+                int dstGroupID = GetHostFromHostName(port.DstHostName).groupID;
+
                 // All hosts sharing the source host's groupID move to the destination host's
                 // groupID, so stacked switches share one group even if their neighbours differ.
-                list.Where(c => c.groupID == GetHostFromHostName(port.SrcHostName).groupID).Select(c => c.groupID = GetHostFromHostName(port.DstHostName).groupID).ToList();
+                if (srcGroupID != dstGroupID)
+                {
+                    MoveStackGroup(srcGroupID, dstGroupID);
+                }
             }
 
             if (Property.cfg.data.GroupCheck) 
@@ -125,6 +143,34 @@
 
             GroupIDUnique();
 
+        }
+
+        /// <summary>
+        /// Moves every host of the group fromGroupID into the group toGroupID, wherever the hosts
+        /// stand in the list.
+        /// </summary>
+        private void MoveStackGroup(int fromGroupID, int toGroupID)
+        {
+            foreach (HostObjectCS member in list.Where(c => c.groupID == fromGroupID))
+            {
+                member.groupID = toGroupID;
+            }
+        }
+
+        /// <summary>
+        /// True when both hosts are connected to the same neighbours, regardless of the order in
+        /// which their PortList names them.
+        /// </summary>
+        private bool HasSameNeighbours(HostObjectCS first, HostObjectCS second)
+        {
+            // The names in a PortList are distinct, so two lists of equal length hold the same
+            // set as soon as no name of the first is missing from the second.
+            if (first.PortList.Count() != second.PortList.Count())
+            {
+                return false;
+            }
+
+            return !first.PortList.Except(second.PortList).Any();
         }
 
         public int GetPlaceSize(int Place)
@@ -290,8 +336,8 @@
         {
             foreach (HostObjectCS Host in list)
             {
-                // GroupingHost compares these lists with SequenceEqual, so the order in which
-                // neighbours are added affects grouping.
+                // Neighbours are added in row order, rows with Host as the source first. Grouping
+                // ignores that order, but HasSameNeighbours relies on the names being distinct.
                 Host.PortList.AddRange(PortDB.AsEnumerable().Where(c => c.SrcHostName == Host.hostName).Select(d => d.DstHostName).ToList());
                 Host.PortList.AddRange(PortDB.AsEnumerable().Where(c => c.DstHostName == Host.hostName).Select(d => d.SrcHostName).ToList());
                 Host.PortList = Host.PortList.Distinct().ToList();
